Converting a device ID to an address spells out the same building/room slot formula three times: for indoor phones, secondary door stations and cards. If the room layout changes, each copy has to be fixed the same way. The formula should live in one place, and every address must stay exactly as it is.

In Change_IDToIP, three branches repeat the same work. Each reads the building from ID[1..2] and the room from ID[3..4], then computes NET_FID_TOTAL + (floor - 1) * UNIT_DEVICE_TOTAL + UNIT_OUTDOOR_TOTAL + (room - 1) * UNIT_HOME_IS_COUNT plus a slot. Those branches are DEV_INDOORPHONE, DEV_SECONDOORSTATION and DEV_CARD. The only thing that changes between them is the zero-based slot: BCDToInt(ID[5]) - 1 for phones, and BCDToInt(ID[5]) + 6 - 1 for the other two. The secondary-station line already differs cosmetically from the phone line ("TempNum =NET_FID_TOTAL"), which shows how easily the copies can drift apart.

I want one private static helper that takes the ID and the slot and returns the flat number. Each branch then becomes a single call that states only its slot. I considered folding the three branches into one condition and picking the slot offset by type. The card branch rewrites ID[1..5] before it computes the address, though, so merging the branches would tangle that rewrite with the phone and station cases. A helper keeps each branch readable and still removes the formula duplication. The unit-device branch uses a different layout without rooms, so it stays as it is and keeps using the floor and num locals. The room local is no longer needed in the method and can go.

Nothing visible to callers changes. The card branch still overwrites the caller's ID[1..5] before computing, and the helper reads those overwritten bytes just as the old inline lines did. The arithmetic stays in int and is the same expression. A test should run one ID of each of the three types through both versions and compare the four bytes. It should include a card with an even number and one with an odd number, because those land in slots 7 and 6.

For example, indoor phone ID 61 00 01 00 05 02 gives building 1, room 5, slot 1. That is 512 + 0 + 100 + 32 + 1 = 645, so 10.0.2.133 today and the same after the change. A secondary door station 62 00 01 00 05 01 gives slot 6: 512 + 100 + 32 + 6 = 650, so 10.0.2.138 both before and after.

@@ -81,28 +81,32 @@
             return (short)((((value / 1000) << 12) & 0xF000) + ((((value % 1000) / 100) << 8) & 0x0F00) + ((((value % 100) / 10) << 4) & 0x00F0) + ((value % 10) & 0x000F));
         }
         #endregion
+        /// <summary>
+        /// Flat device number of a room slot: building from ID[1..2], room from ID[3..4], and
+        /// the zero-based slot inside the room's eight.
+        /// </summary>
+        private static int RoomSlotNum(byte[] ID, int slot)
+        {
+            int floor = BCDToInt(ID[1]) * 100 + BCDToInt(ID[2]);
+            int room = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);
+            return NET_FID_TOTAL + (floor - 1) * UNIT_DEVICE_TOTAL + UNIT_OUTDOOR_TOTAL + (room - 1) * UNIT_HOME_IS_COUNT + slot;
+        }
         public byte[] Change_IDToIP(byte[] ID)
         {
             int DeviceType;
-            int TempNum, floor, room, num;
+            int TempNum, floor, num;
             byte[] IP = new byte[4];
             IP[0] = 0x0A;
             DeviceType = ID[0];
             if (DeviceType == DEV_INDOORPHONE)
             {
-                floor = BCDToInt(ID[1]) * 100 + BCDToInt(ID[2]);
-                room = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);
-                num = BCDToInt(ID[5]) - 1;
-                TempNum = NET_FID_TOTAL + (floor - 1) * UNIT_DEVICE_TOTAL + UNIT_OUTDOOR_TOTAL + (room - 1) * UNIT_HOME_IS_COUNT + num;
+                TempNum = RoomSlotNum(ID, BCDToInt(ID[5]) - 1);
             }
             else if (DeviceType == DEV_SECONDOORSTATION)
             {
-                floor = BCDToInt(ID[1]) * 100 + BCDToInt(ID[2]);
-                room = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);
                 // Secondary door stations take zero-based slots 6 and 7 of the room's eight, after
                 // the six indoor phone slots.
-                num = BCDToInt(ID[5]) + 6 - 1;
-                TempNum =NET_FID_TOTAL + (floor - 1) * UNIT_DEVICE_TOTAL + UNIT_OUTDOOR_TOTAL + (room - 1) * UNIT_HOME_IS_COUNT + num;
+                TempNum = RoomSlotNum(ID, BCDToInt(ID[5]) + 6 - 1);
             }
             else if ((DeviceType == DEV_DOORSTATION) || (DeviceType == DEV_ELEVOTAR) || (DeviceType == DEV_CARDUNIT) || (DeviceType == DEV_GUARDUNIT))
             {
@@ -123,10 +127,7 @@
                 ID[5] = (TempCardNum % 2 == 0 ? (byte)0x02 : (byte)0x01);
                 ID[1] = 0x99;
                 ID[2] = 0x99;
-                floor = BCDToInt(ID[1]) * 100 + BCDToInt(ID[2]);
-                room = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);
-                num = BCDToInt(ID[5]) + 6 - 1;
-                TempNum = NET_FID_TOTAL + (floor - 1) * UNIT_DEVICE_TOTAL + UNIT_OUTDOOR_TOTAL + (room - 1) * UNIT_HOME_IS_COUNT + num;
+                TempNum = RoomSlotNum(ID, BCDToInt(ID[5]) + 6 - 1);
             }
             else
             {
